Every tower starts polling for "can I collapse yet?" about five times a second from the moment it is built, even though nothing can happen until an explosion destroys it. Worse, the poll never stops. Once the collapse has been scheduled, and even after the tower has collapsed and been removed from the board, the callback keeps firing and keeps the manager and the dead tower referenced. Over a long match this piles up.

The poll should run only while a destroyed tower is actually waiting to collapse. Collapse timing and behaviour must stay exactly as they are.

Right now the constructor builds a `SyncUpdatable` around `CheckForCanCollapse` with a repetition count of 0, which the comment says means no limit. It registers it with the `SyncUpdater` at `CheckForCanCollapseInterval`, 0.201 s. The local variable `syncUpdatable` is thrown away afterwards, so nothing in the manager can ever refer to that registration again. Every tower that owns a `TowerLifeManager` is therefore polled roughly five times per second for as long as the game runs.

For a tower that is standing and unharmed, each poll hits `if (!DestructionInProgress) return;` and does nothing. After a blast, the poll waits for `Tower.CanCollapse()`, sets `_collapsingInProgress` and schedules the three one-time steps. From then on every call returns at `if (_collapsingInProgress) return;`. So apart from the one call that schedules the collapse, the poll is pure overhead.

The real defect is what happens after the collapse. `Destroy` calls `SyncUpdater.Unregister(Tower)`, and its comment claims this stops further sync updates for the tower. That unregisters the tower object itself, not the poller the manager registered. The poller holds a delegate bound to this manager, which holds `Tower`, `Transform` and the rest. So the `SyncUpdater` keeps a live reference to a destroyed board object and keeps calling into it indefinitely. In a match where many towers are blown up, the number of dead pollers only grows. Every one of them costs a callback per interval and pins memory the game expects to be released.

The cause is simply that the poll's lifetime is tied to nothing. It is started unconditionally at construction and never stopped. The useful window is narrow and well defined: it opens when `HandleNearbyExplosion` first sets `_destructionInProgress`, and it closes the moment `CheckForCanCollapse` decides to collapse. I want the registration to match that window.

Here is what I plan. The constructor keeps creating the `SyncUpdatable` with the same callback and the same repetition count of 0, but stores it in a field and no longer registers it. `HandleNearbyExplosion` registers it at `CheckForCanCollapseInterval`, right after recording `_destructionBeginTimestamp`. The existing `if (_destructionInProgress) return;` guard already makes the rest of that method run at most once, so repeated blasts cannot register the poller twice.

In `CheckForCanCollapse`, right after `_collapsingInProgress = true;`, the poll unregisters itself through a small private helper. A boolean field records whether the poller is currently registered, and the helper returns early if it is not. That keeps the unregister call from ever running twice, whatever the order of events. Unregistering from inside a sync callback looks safe, because `Destroy` already unregisters the tower from inside the `Collapse` one-time callback. So the `SyncUpdater` probably tolerates removals during its update pass. That is worth confirming when I test.

I also considered leaving the constructor alone and unregistering the poller in `Destroy`, next to the existing `Unregister(Tower)`. That would fix the leak after the collapse. But standing towers would still be polled all game, and the poll would keep running for the 0.6 s or more between scheduling and removal with nothing to do. It would also scatter the poller's lifetime across three methods instead of tying it to the two events that actually define it.

Another option the code hints at is giving the `SyncUpdatable` a finite repetition count instead of 0. That cannot work. How long a destroyed tower waits for `Tower.CanCollapse()` is unbounded, so no fixed count is correct. The third option was to add a "tower destroyed" check inside `CheckForCanCollapse`. That would only make the leaked calls cheaper; it would not remove them or release the references.

Timing has to stay the same, and I checked that it does. Suppose a blast lands at sync time 10.0 and `CanCollapse()` is already true. Today the next poll falls somewhere in the following 0.201 s, depending on the poller's phase since construction. With the new lines the first poll probably comes about one interval after the blast, around 10.201. `passedSeconds` is then about 0.201 and `collapseDelayTimeRemaining` is about 2.0. The shake is registered at 0.001 + 2.0, the fx at 0.201 + 2.0 and the removal at 0.601 + 2.0. Measured from the blast, that gives about 2.202, 2.402 and 2.802 s, exactly what the current clamp logic produces for any poll phase. The remaining-delay compensation already absorbs the difference.

A second example is a blast at 10.0 while `CanCollapse()` stays false until 13.0. Under both old and new lines the collapse is scheduled on the first poll after 13.0. `passedSeconds` exceeds `CollapseDelay`, the clamp yields 0, and the steps fire about 0.001, 0.201 and 0.601 s later. The only difference is afterwards. Today the poller keeps firing every 0.201 s forever. With the change it is gone as soon as those three steps are registered.

Edge cases: `HandleNearbyExplosion` may now be reached when `PoolFeedBehavior.Current` or `FireFxPrefab` is null. The poller registration is independent of the fire effect, so the "tower still collapses, just without flames" behaviour is kept, and I place the registration outside that condition. A tower that is never hit never registers anything, so there is nothing to clean up for it. The `if (!DestructionInProgress) return;` guard in `CheckForCanCollapse` becomes redundant because the poll only exists after destruction begins. I keep it, since it is cheap and keeps the method correct on its own. `DestructionInProgress` and the constructor signature stay unchanged, so the tower behaviours that construct the manager, call `HandleNearbyExplosion` and read `DestructionInProgress` compile and behave as before.

Comments need mending. The constructor comment claims the poll runs "for good" and has to say it is only created there and registered later. The doc comment on `CheckForCanCollapse` says it is polled every 0.201 s and should state that this starts at the blast and stops once the collapse starts. The new fields get doc comments describing their purpose. The comment in `Destroy` about unregistering the tower stays as it is, because it is about the tower's own registration, which I am not touching.

A test should pin down four things. Constructing a manager registers nothing with the `SyncUpdater`. One `HandleNearbyExplosion` registers exactly one poller, and a second blast adds none. When the poll finds `CanCollapse()` true, the poller is unregistered in the same callback, and the three one-time updatables are registered with delays of the step time plus the clamped remaining delay. After `Collapse` runs, no callback from the manager remains registered. A timing assertion with a blast at 10.0 and an immediately collapsible tower should still see the shake, fx and removal at about 2.202, 2.402 and 2.802 s after the blast.

@@ -49,6 +49,17 @@
         private bool _collapsingInProgress;
 
         /// <summary>
+        /// Polls Tower.CanCollapse() while a destroyed tower waits to collapse. It is registered only
+        /// once destruction begins and unregistered as soon as the collapse is scheduled.
+        /// </summary>
+        private SyncUpdatable _checkForCanCollapseUpdatable;
+
+        /// <summary>
+        /// If true, means that the can-collapse poll is currently registered with the SyncUpdater.
+        /// </summary>
+        private bool _checkForCanCollapseRegistered;
+
+        /// <summary>
         /// The sync time stamp at which the destruction process began.
         /// </summary>
         private float _destructionBeginTimestamp;
@@ -71,9 +82,9 @@
             SyncUpdater = tower.SyncUpdater;
             FireFxPrefab = fireFxPrefab;
 
-            // Checked on every interval for good; a repetition count of 0 sets no limit.
-            var syncUpdatable = new SyncUpdatable(CheckForCanCollapse, 0);
-            SyncUpdater.Register(syncUpdatable, CheckForCanCollapseInterval);
+            // Only created here; it is registered when destruction begins, so standing towers are not
+            // polled. A repetition count of 0 sets no limit - the poll is unregistered explicitly.
+            _checkForCanCollapseUpdatable = new SyncUpdatable(CheckForCanCollapse, 0);
 
             _collapseShakeUpdatable = new OneTimeSyncUpdatable("TowerCollapseShake", CollapseShake, null);
             _collapseFxUpdatable = new OneTimeSyncUpdatable("TowerCollapseFx", CollapseFx, null);
@@ -107,11 +118,15 @@
             // just without flames.
             if (PoolFeedBehavior.Current != null && FireFxPrefab != null)
                 _fireFx = Pools.Instance.Get(FireFxPrefab).Retrieve<ObjectInFireConfiguredFxBehavior>(Position);
-        }
-
-        /// <summary>
-        /// Polled every 0.201 s; the collapse is put off while Tower.CanCollapse() is false, and
-        /// the flag below makes it start at most once.
+
+            // Start polling now; until a blast there is nothing to check.
+            SyncUpdater.Register(_checkForCanCollapseUpdatable, CheckForCanCollapseInterval);
+            _checkForCanCollapseRegistered = true;
+        }
+
+        /// <summary>
+        /// Polled every 0.201 s from the blast on; the collapse is put off while Tower.CanCollapse()
+        /// is false, the flag below makes it start at most once, and the poll stops once it starts.
         /// </summary>
         private void CheckForCanCollapse(SyncUpdateInfo sui)
         {
@@ -121,6 +136,9 @@
             if (!Tower.CanCollapse()) return;
 
             _collapsingInProgress = true;
+
+            // The collapse is scheduled below, so there is nothing left to poll for.
+            StopCheckingForCanCollapse();
 
             var passedSeconds = SyncUpdater.SyncTime - _destructionBeginTimestamp;
 
@@ -138,6 +156,17 @@
 
             SyncUpdater.Register(_collapseUpdatable, SyncUpdater.ResolutionDeltaTime,
                 CollapseTime + collapseDelayTimeRemaining);
+        }
+
+        /// <summary>
+        /// Removes the can-collapse poll from the SyncUpdater, at most once.
+        /// </summary>
+        private void StopCheckingForCanCollapse()
+        {
+            if (!_checkForCanCollapseRegistered) return;
+
+            _checkForCanCollapseRegistered = false;
+            SyncUpdater.Unregister(_checkForCanCollapseUpdatable);
         }
 
         private void CollapseShake()
